A feather does not always go through its whole sequence of landing, waiting and exploding. With an explosion delay of zero or less it vanishes after landing, with no explosion effect or sound. A feather that comes down at exactly ground height, or is launched at or below it, skips the landing and keeps its flight effect while it waits.

Every launched feather that reaches the ground should land, show its ground effects, wait out its delay, explode exactly once and then be parked. Feathers that already work should keep their present timing, effects and sounds.

The feather has no record of where it is in its life. The only thing it stores is active_, and update works out the rest each tick from two numbers: airborne while pos.y is above 0, counting down while time_ is above 0, and finished otherwise. That holds for a normal throw, but it makes the sequence depend on values that can skip a stage, and there are two ways for that to happen.

The first is the delay. The explosion effect and nt_bat_308 sit inside the branch guarded by time_ > 0f, so they can only run if the timer starts above zero. start copies its argument into time_ unchanged, and the fan passes delay + i * 0.5f, so with a delay of 0 the first feather gets exactly 0. It lands, and on the next tick it falls through to the last branch, which simply calls stop. The feather disappears without exploding, while the other four go off normally.

The second is the height. The airborne branch runs while pos.y > 0f, but the landing effects only fire when the moved position satisfies pos.y < 0f. A feather that arrives at exactly 0 meets neither condition: it is no longer airborne on the next tick, yet it never landed. eff_bo01_17_04 and eff_bo01_17_11 are not created, and the flight effect eff_bo01_17_03 stays until the countdown ends. A feather launched from height 0 or lower has the same trouble from its first tick, because it never enters the airborne branch at all.

Two small repairs suggest themselves: turn the landing comparison into <= and relax the timer test. The first is right but does not help a feather that starts on the ground. The second does not work alone, because time_ at or below zero is also how the code recognises that the explosion has already happened; loosening it would make the feather explode on every tick and never be parked. One number cannot mean both "no delay" and "already exploded".

So I want the feather to remember its stage. A private Phase enum with Parked, Flying, Landed and Exploded replaces active_, and update switches on it. Position and timer then only decide when to leave a stage, never which stage the feather is in. The bool becomes redundant, since not active is just Parked, and keeping both would allow them to disagree.

The two transitions that do more than change a value become small private methods, land and explode. Each sets the phase and handles the effects belonging to that moment, with the same effect names and in the same order as now. Because explode moves to Exploded straight away, the explosion cannot repeat for one launch, and because the only way out of Flying within update is through land, the ground effects cannot be missed.

Take a delay of 0 and a fixed step of 0.02 seconds. Today the first feather lands with time_ at 0, the next tick fails both pos.y > 0f and time_ > 0f, and the feather is stopped silently. With the new lines that next tick is in Landed, time_ goes to -0.02, the test time_ <= 0f holds and explode runs; the tick after that is in Exploded and calls stop. A delay of 0 therefore means exploding one tick after landing, which is also what a delay shorter than one step gives today, so there is no jump between very small and zero.

For the exact landing, take a height of 1, a speed of 1 and a step of 0.25, which floats represent exactly. The heights after each tick are 0.75, 0.5, 0.25 and 0. Today the fourth tick sees 0 < 0, which is false, so nothing is swapped and the flight effect carries on through the wait. With pos.y <= 0f that same tick calls land and the ground effects appear. With a step such as 0.02, rounding decides whether the height hits 0 or slips just under it, so the fault would probably show up only now and then, which is a good reason not to leave it there.

A launch from the ground needs a little care. The vertical speed is -pos.y times speed, so it is zero for a root at height 0 and upwards for one below it. With the new lines such a feather spends one tick in Flying, moves one step along its velocity, satisfies pos.y <= 0f and lands at height 0. It used to stay at its launch point, so this is a visible difference, but a small one: with length 10, speed 1 and a 0.02 step it is 0.2 units. I prefer that to a special case in start, because it sends every feather through the same landing. A root exactly at or under the ground is probably rare for this boss anyway.

For a feather that starts above the ground with a positive delay and drops past 0, nothing shifts. The landing tick still only lands, the countdown still begins on the following tick with the same subtraction and comparison, and parking still comes one tick after the explosion. I keep that last gap deliberately, since the explosion effect is created on attachNode_ and moving the model away in the same tick could carry it off.

The behaviour script calls setup, start with angle, length, speed and exploadDelay, and stop. All of those keep their signatures, and Phase stays private to the feather, so the caller needs no change. stop has to return the feather to Parked from any stage, which also covers an attack that is cut short. The comments describing the phase as read from position and timer become false and have to be rewritten, and the one on the staggered delays should say what zero means.

A test should step a feather by hand and count effects and sounds. It should pin down a zero and a negative delay, a height that lands on exactly 0, launches from 0 and from below, and an ordinary throw with a positive delay whose tick numbers match the current ones. Each should give one set of ground effects and one explosion, followed by parking. Calling stop in mid-flight and starting again should give a full fresh sequence.

@@ -1,8 +1,8 @@
 /*
  * Throws five feathers in a fan from the boss's root node. setup creates and parks their models
- * once, start relaunches all of them, and bossUpdate steps each one. A feather flies until it
- * crosses ground level, waits its own delay, explodes, and is parked far away again until the next
- * start.
+ * once, start relaunches all of them, and bossUpdate steps each one. A feather keeps track of its
+ * own phase: it flies until it reaches ground level, waits its own delay, explodes exactly once,
+ * and is parked far away again until the next start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 			// while covering length horizontally; speed s makes that 1/s seconds.
 			var vec = new Vector3(Mathf.Sin(zRad) * length, -pos.y, Mathf.Cos(zRad) * length) * speed;
 			// Explosion delays stagger by 0.5 s per feather and count down only after that feather
-			// lands.
+			// lands. A delay of 0 or less still explodes, on the tick after landing.
 			feathers_[i].start(pos, vec, delay + i * 0.5f);
 		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_bat_307");
@@ -80,12 +80,27 @@
 		private PoliticEffectBody effectBody_;
 		private Vector3 velocity_;
 		private float time_;
-		private bool active_;
+		private Phase phase_;
+
+		/// <summary>
+		/// Stages of one launch, in the order a feather goes through them.
+		/// </summary>
+		private enum Phase
+		{
+			// Far away, waiting for the next start.
+			Parked,
+			// Moving along velocity_ until it reaches ground level.
+			Flying,
+			// On the ground, counting time_ down.
+			Landed,
+			// Explosion has been played; parked on the next tick.
+			Exploded,
+		}
 
 		public Feather(BossObject_01_0017_FeatherAttack owner)
 		{
 			owner_ = owner;
-			active_ = false;
+			phase_ = Phase.Parked;
 
 			featherBody_ = owner_.Behavior.createModelEffect("bos1_017_ef01", Vector3.one * 100000f, Quaternion.identity);
 			attachNode_ = PoliticUtil.findNode(featherBody_, "attachnode");
@@ -95,41 +110,33 @@
 
 		public void update()
 		{
-			if (!active_)
+			if (phase_ == Phase.Parked)
 			{
 				return;
 			}
 
 			var pos = featherBody_.transform.position;
-			// The phase is read from position and timer: airborne while y > 0, then counting down,
-			// then stopped on the tick after time_ runs out.
-			if (pos.y > 0f)
+			// Position and timer only decide when a phase ends, never which phase it is, so no
+			// launch height or delay can skip the landing or the explosion.
+			switch (phase_)
 			{
+			case Phase.Flying:
 				pos += velocity_ * Time.fixedDeltaTime;
-				if (pos.y < 0f)
+				// Arriving at exactly 0 is a landing too.
+				if (pos.y <= 0f)
 				{
-					// Clamping to exactly 0 ends the airborne branch from the next tick, and the
-					// flight effect is swapped for a ground effect.
 					pos.y = 0f;
-					effectBody_.stop();
-					effectBody_ = owner_.Behavior.createEffect("eff_bo01_17_04", attachNode_);
-
-					owner_.Behavior.createEffect("eff_bo01_17_11", attachNode_);
+					land();
 				}
-			}
-			else if (time_ > 0f)
-			{
+				break;
+			case Phase.Landed:
 				time_ -= Time.fixedDeltaTime;
 				if (time_ <= 0f)
 				{
-					ServiceLocator<SoundPlayer>.Instance.sePlay("nt_bat_308");
-					owner_.Behavior.createEffect("eff_bo01_17_05", attachNode_);
-					effectBody_.stop();
-					effectBody_ = null;
+					explode();
 				}
-			}
-			else
-			{
+				break;
+			case Phase.Exploded:
 				stop();
 				return;
 			}
@@ -147,7 +154,7 @@
 			featherBody_.transform.rotation = Quaternion.FromToRotation(Vector3.forward, velocity);
 			velocity_ = velocity;
 			time_ = time;
-			active_ = true;
+			phase_ = Phase.Flying;
 
 			effectBody_ = owner_.Behavior.createEffect("eff_bo01_17_03", attachNode_);
 		}
@@ -162,7 +169,31 @@
 				effectBody_.stop();
 				effectBody_ = null;
 			}
-			active_ = false;
+			phase_ = Phase.Parked;
+		}
+
+		/// <summary>
+		/// Swaps the flight effect for the ground effects and begins the countdown.
+		/// </summary>
+		private void land()
+		{
+			phase_ = Phase.Landed;
+			effectBody_.stop();
+			effectBody_ = owner_.Behavior.createEffect("eff_bo01_17_04", attachNode_);
+
+			owner_.Behavior.createEffect("eff_bo01_17_11", attachNode_);
+		}
+
+		/// <summary>
+		/// Plays the explosion. The model stays in place until the next tick parks it.
+		/// </summary>
+		private void explode()
+		{
+			phase_ = Phase.Exploded;
+			ServiceLocator<SoundPlayer>.Instance.sePlay("nt_bat_308");
+			owner_.Behavior.createEffect("eff_bo01_17_05", attachNode_);
+			effectBody_.stop();
+			effectBody_ = null;
 		}
 	}
 }
